Tapping anywhere that hits a collider in the single-bottle view sends a "Play / Pause pressed" analytics event. This happens even when the tap lands on something that is not a playback button, and before the code checks which object was hit. Next and Previous taps send the same event with nothing to tell them apart from Play or Pause. The reports therefore overcount button presses and cannot show which control was used. Only real taps on the four transport buttons should be reported, and each report should say which button it was. The existing category and action stay the same so current reports keep working.

Today Update filters taps in two ways. It ignores them while the side menu is active, and it ignores them outside the SingleBottle state. After that it casts a ray from the tap position. As soon as Physics.Raycast hits anything, it logs an event with category "Interface Events" and action "Play / Pause pressed". The comment above that call says so plainly: the event fires for every raycast hit, whichever object was struck, before the button name is checked. Only after that does the if / else-if chain compare hit.collider.gameObject.name against "PlayPlane", "PausePlane", "NextPlane" and "PreviousPlane".

That order causes two problems in the analytics. First, a tap that hits a collider with any other name produces an event and then does nothing else. Any collider in front of the camera in this state counts, which may include the scanned bottle. Those events are pure noise that inflate the play/pause count. Second, all four buttons share the same category and action with no label. So "Play / Pause pressed" actually counts Play, Pause, Next and Previous together, and nobody can tell how often people skip tracks compared with how often they pause. Both problems come from the logging sitting above the dispatch, not inside it.

The fix is to report only once the tapped object is known to be one of the four transport buttons, and to attach the button's name as the event label. I keep the category "Interface Events" and the action "Play / Pause pressed" exactly as they are. Dashboards and goals on the analytics side probably key on those two strings. Adding a label is additive: existing reports that group by category and action still see the same rows, minus the non-button noise. I use the collider's own name as the label ("PlayPlane" and so on). It is already the identifier the code dispatches on, and it needs no second mapping table that could drift.

I could reshape the whole dispatch into a switch, or a dictionary from name to action. The chain is short, though, and each branch already has its own comment and UI follow-up. So I keep the if / else-if structure. Each branch calls a small reporting helper as its first statement. The report still goes out before the playback call, as it does now, so the ordering relative to SpotifyManager stays the same. The null check on googleAnalytics moves into that helper, so one guard serves all four branches. I also read hit.collider.gameObject.name into a local once, instead of walking the same property chain in up to four comparisons. The report uses that same string.

While touching the Next and Previous branches, I notice they end with identical pairs of lines: SetCurrentTrackText followed by starting the "BringInFullTracksButton" coroutine on scanSBCont. I pull that pair into one private method so both skip directions stay in step. The coroutine is still started by its string name, as before, so nothing about how scanSBCont is driven changes.

Here are two example taps. Suppose the ray hits a collider whose name is none of the four planes. Today googleAnalytics.LogEvent runs with the unlabelled "Play / Pause pressed" event, and then no branch matches. After the change no branch matches, so nothing is logged and nothing happens. Now suppose the ray hits "NextPlane". Today the unlabelled event is logged, then skipForward runs, the track text is refreshed and the full tracks button coroutine starts. After the change an event with the same category and action plus the label "NextPlane" is logged, then the same three things happen in the same order.

The Play branch keeps its initialPlay logic untouched. The first tap still clears initialPlay, starts "playTrack" with spotifyPlaylist.currentPosition, and branches on the bottle type. Later taps still call unpauseTrack. Both paths then switch the button to its pause appearance. The report comes before all of that, just as the old top-level log did. The Pause branch likewise still calls pauseTrack and then SetPlayButtonActive.

Edge cases: googleAnalytics is public, but Start overwrites it with GoogleAnalyticsV4.getInstance(). If that returns null, the helper simply skips reporting and the button still works, as today. If the raycast misses everything, nothing was logged before and nothing is logged now. Taps while the side menu is open or outside SingleBottle are still rejected by the outer condition before any of this runs. The component is added by other code with AddComponent and no configuration, and no public member changes, so that setup keeps working.

The comment above the raycast currently explains only the side menu and state filtering, and the comment about logging every hit goes away along with the behaviour it described. I extend the remaining comment to say that taps on anything other than a transport button are neither acted on nor reported. A test should pin down three things. A raycast hit on a non-button collider produces no analytics event. Each of the four planes produces exactly one event, carrying the unchanged category and action and its own name as the label. Next and Previous still refresh the track text and start the full tracks button coroutine after skipping.

@@ -30,19 +30,14 @@
             menuCont.GetCurrentState() == MenuController.MenuStates.SingleBottle) {
 
             // Taps are ignored while the side menu is active or outside the SingleBottle state.
+            // Taps that hit anything other than a transport button do nothing and are not reported.
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);  // Cast a ray from the tap area
             if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {  // If the cast hits something
-                // Report events to Google Analytics
-                if (googleAnalytics != null) {
-                    // This is logged for every raycast hit, whichever object was struck and before
-                    // the button name is checked.
-                    googleAnalytics.LogEvent(new EventHitBuilder()
-                                            .SetEventCategory("Interface Events")
-                                            .SetEventAction("Play / Pause pressed"));
-                }
+                string buttonName = hit.collider.gameObject.name;
                 // If the tapped button was Play
-                if (hit.collider.gameObject.name == "PlayPlane") {
+                if (buttonName == "PlayPlane") {
+                    ReportButtonEvent(buttonName);
                     // Only the first Play tap starts playback from the cached playlist's current
                     // position. Later taps only unpause.
                     if (initialPlay) {
@@ -62,25 +57,48 @@
 
                     menuCont.playlistDetailsCont.SetPauseButtonActive();  // Change button appearance
 
-                } else if (hit.collider.gameObject.name == "PausePlane") {  // If the tapped button was Pause
+                } else if (buttonName == "PausePlane") {  // If the tapped button was Pause
 
+                    ReportButtonEvent(buttonName);
                     SpotifyManager.Instance.pauseTrack();
                     menuCont.playlistDetailsCont.SetPlayButtonActive();  // Change button appearance
 
-                } else if (hit.collider.gameObject.name == "NextPlane") {  // If the tapped button was Next track
+                } else if (buttonName == "NextPlane") {  // If the tapped button was Next track
 
+                    ReportButtonEvent(buttonName);
                     SpotifyManager.Instance.skipForward();
-                    menuCont.scanSBCont.SetCurrentTrackText();
-                    menuCont.scanSBCont.StartCoroutine("BringInFullTracksButton");
+                    RefreshAfterSkip();
 
-                } else if (hit.collider.gameObject.name == "PreviousPlane") {  // If the tapped button was Previous track
+                } else if (buttonName == "PreviousPlane") {  // If the tapped button was Previous track
 
+                    ReportButtonEvent(buttonName);
                     SpotifyManager.Instance.skipBackward();
-                    menuCont.scanSBCont.SetCurrentTrackText();
-                    menuCont.scanSBCont.StartCoroutine("BringInFullTracksButton");
+                    RefreshAfterSkip();
 
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reports a transport button tap to Google Analytics, labelled with the button that was hit.
+    /// </summary>
+    private void ReportButtonEvent(string buttonName)
+    {
+        if (googleAnalytics != null) {
+            googleAnalytics.LogEvent(new EventHitBuilder()
+                                    .SetEventCategory("Interface Events")
+                                    .SetEventAction("Play / Pause pressed")
+                                    .SetEventLabel(buttonName));
+        }
+    }
+
+    /// <summary>
+    /// Updates the current track text and brings in the full tracks button after a skip.
+    /// </summary>
+    private void RefreshAfterSkip()
+    {
+        menuCont.scanSBCont.SetCurrentTrackText();
+        menuCont.scanSBCont.StartCoroutine("BringInFullTracksButton");
+    }
 }
